When the Gatling tower fires, the tracer and the hit do not agree. Each shot lands on a grid cell scattered around the splash coordinate, and the damage effect appears on that cell, but the tracer is always drawn to the target's own damage point. The player sees bullets strike the target while the explosion shows up some cells away. The tracer should end exactly where the damage effect of the same shot appears, including the raised height for flying targets. It must never follow an earlier shot's cell. Which cell is hit, the damage and the effect's placement must stay as they are.

The tower shows two things for one shot, and they get their positions from different sources. The tracer call passes Target.DamagePoint.position to SetupTraceEffect. The damage effect starts from splashCoord, takes the first key in _splashCoords if there is one, and converts that to a position. The key is splashCoord shifted by xOffset and yOffset, so whenever either offset is nonzero the two ends of the shot are in different places.

A concrete case makes it plain. Say splashCoord is (10, 10), and the draws give an xOffset of 2 and a yOffset of -3. The entry stored in _splashCoords is then (12, 7). Today the damage effect is placed on cell (12, 7), while the tracer goes to the target's damage point, which probably sits near (10, 10). The explosion appears two cells to one side and three cells along the other axis from where the bullets seem to go.

The header comment already describes the intended behaviour, since it speaks of placing the tracer and the damage effect on the scattered cell. The cell is known and stored, and the tracer simply never asks for it. So this is a matter of both visuals reading one position, not of changing how shots are scattered.

I want one method that answers where the shot lands, and I want both visuals to call it. GetImpactPosition takes over the lookup that InstantiateDamageEffectAnyway does now: start from splashCoord, prefer the first stored key, stop after one. It also takes over the height rule for flying targets. If I only shared the cell and left the height behind, a tracer fired at an aircraft would dive to ground level while the explosion hung in the air, which is the same mismatch on another axis.

For the effect itself this is a pure move. The position still falls back to splashCoord when the dictionary is empty, and the y coordinate is still replaced only when there is a target, it is flying and it has a damage point. The present code has the flying check inside the block that handles an existing target, so the shared method has to test Target against null on its own. Computing the height slightly earlier makes no difference, because the target code and width do not depend on it.

The harder question is order. I know that FillSplashCoords writes the cell, but whether the base class always calls it before the tracer is drawn still has to be checked. If the tracer comes first for some action, _splashCoords still holds the cell of the previous shot, possibly one aimed at a different target. Reading it blindly would replace a tracer that is a few cells off with one that may point across the map.

So I remember which action the stored cell belongs to. FillSplashCoords already derives its seed from LastActionAt minus the battle start time, truncated to uint, and that number identifies the action well enough for this purpose. I keep it next to a flag saying that a cell has been stored at all. The tracer uses the landing position only if the flag is set and the remembered time equals the current one. Otherwise it uses Target.DamagePoint.position, the very expression it uses now, so the worst outcome is today's picture.

The zero case needs care. When the elapsed time is 0, the code replaces the seed before building the generator. If I remembered the seed after that replacement, a shot at elapsed time 0 would never match, because a freshly computed time would still be 0. I therefore hold the action time in its own variable, copy it into the seed, and remember the untouched value. The number that reaches the zero check is the same as before, so the scatter is not affected.

The flag is also needed for that same zero. A uint field starts at 0, and without the flag an object that has never fired would look as though it had a cell for an action at time 0. The same flag is what AfterInstantiate clears, next to the reset of the view controller lookup. Once a new GameObject is in place, the last shot belongs to the old one and should not steer a tracer.

I considered recomputing the scatter from the action time whenever the tracer is drawn, which would remove the dependence on order. It would mean a second run of the generator that has to stay in step with the first, including whatever radius was passed in for the real shot, and a disagreement there would bring back the very fault I am fixing. Going the other way, moving the damage effect to the target's damage point, would make the visuals agree with each other but not with the cell that takes the damage. Reading the stored cell is the honest option.

I do not apply the freshness check to the damage effect. It currently trusts whatever is in _splashCoords, and adding a condition there could move explosions that are placed correctly today. One limit remains: two actions whose elapsed times truncate to the same uint cannot be told apart. In that case a tracer drawn before the second cell is stored could use the first one. How likely that is depends on the unit of LastActionAt, and I accept it.

Under the new lines, the earlier example comes out with both visuals on cell (12, 7). If the target is flying and its damage point is at height 4, both the tracer and the effect get y equal to 4. If the tracer is requested for an action whose cell is not stored yet, it goes to the damage point as it does now. For a ground target the tracer now ends at the height that ToVector3_XZ gives, because that is where the effect is.

Nothing changes for the rest of the program in terms of signatures. MapObjectsCreator builds the tower with a plain new Gatling() for the "Gatling" case, and that still works because I add no constructor. The new members are private. The entry added to _splashCoords keeps the same key and the same damage, which matters because other code probably reads that dictionary to apply the hit.

A test should capture the position given to SetupTraceEffect and the one given to InstantiateDamageEffect after one shot, and require them to be equal, once for a ground target and once for a flying one. It should cover an action at elapsed time 0, a tracer requested after LastActionAt has advanced but before a new cell is stored, and a tracer requested right after AfterInstantiate; the last two must use the damage point. I would also check in the running game that ToVector3_XZ and DamagePoint.position share the same world space, which is probably so since the effect already mixes the two for flying targets.

@@ -2,9 +2,10 @@
  * Gatling tower attack that lands each shot on one grid cell scattered randomly around the splash
  * coordinate, then places the tracer and damage effect there. FillSplashCoords rebuilds
  * _splashCoords with that single cell. It seeds a fresh MersenneTwister from the time since battle
- * start, so the same action time always yields the same offset. InstantiateDamageEffectAnyway then
- * reads that cell back. The view controller is looked up lazily on first use, and AfterInstantiate
- * re-arms the lookup.
+ * start, so the same action time always yields the same offset. The tracer and the damage effect
+ * both read that cell back through GetImpactPosition; a tracer requested before its action has a
+ * cell points at the target instead. The view controller is looked up lazily on first use, and
+ * AfterInstantiate re-arms the lookup and forgets the last shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// it 1, it stays 1.
     /// </summary>
     private int _radiusRemainder;
+
+    // Set once FillSplashCoords has stored a landing cell for the current GameObject.
+    private bool _hasImpact;
+
+    // GetActionTime of the shot that the stored landing cell belongs to.
+    private uint _impactActionTime;
 
     private void TryInitIonCannonViewController()
     {
@@ -44,6 +51,10 @@
         // A new GameObject may carry a different view controller, so the cached lookup is
         // invalidated.
         m_viewControllerInited = false;
+
+        // The last shot belongs to the previous GameObject, so its landing cell must not steer the
+        // next tracer.
+        _hasImpact = false;
     }
 
     protected override void ScaleAndRotateLaserToTarget(Transform in_laserTransform)
@@ -54,7 +65,13 @@
 
             if (m_viewController != null)
             {
-                m_viewController.SetupTraceEffect(Target.DamagePoint.position);
+                // The tracer ends where the damage effect of the same shot is placed. Until this
+                // action has a landing cell, it is aimed at the target itself.
+                Vector3 tracePosition = HasImpactForCurrentAction()
+                    ? GetImpactPosition()
+                    : Target.DamagePoint.position;
+
+                m_viewController.SetupTraceEffect(tracePosition);
             }
         }
     }
@@ -73,8 +90,10 @@
 
         _splashCoords.Clear();
         
-        // Elapsed time of this action since battle start, truncated to uint.
-        uint seed = (uint)(LastActionAt -  BattleLogBuilder.Instance().BattleStartedTime);
+        // Kept apart from the seed, whose zero value is replaced below, so that it can still be
+        // compared with a later GetActionTime.
+        uint actionTime = GetActionTime();
+        uint seed = actionTime;
         if(seed == 0)
         {
             // A zero seed is replaced with a fixed nonzero value.
@@ -97,9 +116,46 @@
         // Stores the damage argument, which falls back to Damage when none is passed, in the
         // splash entry.
         _splashCoords.Add(new Int2(splashCoord.x + xOffset, splashCoord.y + yOffset), damage);
+
+        // From here on the tracer of this action may use the stored cell.
+        _impactActionTime = actionTime;
+        _hasImpact = true;
     }
 
     public override void InstantiateDamageEffectAnyway(bool useInPos = false, Vector3 inPos = default(Vector3), Transform targetTransform = null)
+    {
+        Vector3 position = GetImpactPosition();
+
+        float targetWidth = 1f;
+        // Without a target, the effect is tagged with this tower's own id offset by
+        // ID_ADD_FOR_MILITARY_BUILDINGS.
+        int targetCode = ObjectId + ID_ADD_FOR_MILITARY_BUILDINGS;
+
+        if(Target != null)
+        {
+            targetCode = Target.GetObjectType() == MapObjectType.Unit ? ((Unit) Target).UnitIndex : Target.ObjectId;
+            targetWidth = Target.Width;
+        }
+
+        InstantiateDamageEffect(position, targetWidth, targetCode, targetTransform);
+    }
+
+    // Elapsed time of the last action since battle start, truncated to uint.
+    private uint GetActionTime()
+    {
+        return (uint)(LastActionAt - BattleLogBuilder.Instance().BattleStartedTime);
+    }
+
+    // False while the stored landing cell still belongs to an earlier action.
+    private bool HasImpactForCurrentAction()
+    {
+        return _hasImpact && _impactActionTime == GetActionTime();
+    }
+
+    /// <summary>
+    /// Position where the shot lands, shared by the tracer and the damage effect.
+    /// </summary>
+    private Vector3 GetImpactPosition()
     {
         Vector3 position = splashCoord.ToVector3_XZ();
 
@@ -111,27 +167,13 @@
             break;
         }
 
-        float targetWidth = 1f;
-        // Without a target, the effect is tagged with this tower's own id offset by
-        // ID_ADD_FOR_MILITARY_BUILDINGS.
-        int targetCode = ObjectId + ID_ADD_FOR_MILITARY_BUILDINGS;
-
-        if(Target != null)
+        // For flying targets, the position is raised from ground level to the height of the
+        // target's damage point.
+        if(Target != null && Target.IsFlying && Target.DamagePoint != null)
         {
-            targetCode = Target.GetObjectType() == MapObjectType.Unit ? ((Unit) Target).UnitIndex : Target.ObjectId;
-            targetWidth = Target.Width;
-
-            // For flying targets, the effect is raised from ground level to the height of the
-            // target's damage point.
-            if(Target.IsFlying)
-            {
-                if(Target.DamagePoint != null)
-                {
-                    position.y = Target.DamagePoint.position.y;
-                }
-            }
+            position.y = Target.DamagePoint.position.y;
         }
 
-        InstantiateDamageEffect(position, targetWidth, targetCode, targetTransform);
+        return position;
     }
 }
